Adding a unit to the team does nothing when all three slots are already taken, and the caller gets no sign of it. The team screen cannot tell the player that the team is full. Callers need to know whether a toggle changed the team, and they need to check beforehand whether the team is full.

Today UpdateOwnTeam is a void toggle. If the id already sits in a slot, that slot is set to 0 and saved. Otherwise the first slot holding 0 gets the id. When no slot holds 0, the second loop finishes without writing anything, and the method returns the same way it does after a successful change. A screen that calls it cannot tell "added" from "rejected because full". It would have to read OwnTeamDic itself and repeat the slot logic to find out.

I want UpdateOwnTeam to return a bool: true when a slot was written and false when nothing changed. I also want a read-only property that reports whether every slot is taken, so the UI can grey out an add button before the player tries. An alternative is a separate "try add" method next to the toggle. That would duplicate the slot search and leave two entry points that can drift apart. Returning the outcome from the existing method keeps one code path. Going from void to bool still compiles for statement calls like the ones a button handler would make. If any caller passes it as a void delegate, that still has to be checked, though it is probably wrapped in a lambda. The property is just the negation of ownTeamDic.ContainsValue(0), the same "empty slot" notion the else branch already uses.

Example: with slots {1:5, 2:7, 3:8}, a call with 9 today silently leaves everything as is. With the new lines it returns false, and the full-team property reads true. With {1:5, 2:0, 3:7}, a call with 9 writes slot 2 and returns true. A second call with 9 empties slot 2 and also returns true. One edge case stays as it is: passing 0 while a slot is empty matches the first branch and rewrites that 0. It returns true even though the team looks the same. I note this in the doc comment rather than change the behaviour.

A test should pin down false on a full team with an unknown id, with no PlayerPrefs write. It should pin down true for both the add and the remove paths. It should also check that the full-team property flips after a remove.

@@ -175,8 +175,10 @@
     /// Acts as a toggle. If id already sits in a slot, that slot is emptied; otherwise id goes into
     /// the lowest empty slot. Example: with slots {1:5, 2:0, 3:7}, a call with 9 fills slot 2 and a
     /// second call with 9 empties it. When all three slots are taken, a new id is not added.
-    /// </summary>
-    public void UpdateOwnTeam(int id)
+    /// Returns true when a slot was written, and false when the team is full and id was not added.
+    /// An id of 0 with an empty slot counts as written, although the team stays the same.
+    /// </summary>
+    public bool UpdateOwnTeam(int id)
     {
         if (ownTeamDic.ContainsValue(id))
         {
@@ -187,7 +189,7 @@
                     ownTeamDic[i + 1] = 0;
 
                     PlayerPrefs.SetInt(string.Format(ConstVar.PlayerPrefs_OWN_TEAM_LIST, (i + 1)), 0);
-                    break;
+                    return true;
                 }
             }
         }
@@ -199,10 +201,12 @@
                 {
                     ownTeamDic[i + 1] = id;
                     PlayerPrefs.SetInt(string.Format(ConstVar.PlayerPrefs_OWN_TEAM_LIST, (i + 1)), id);
-                    break;
+                    return true;
                 }
             }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -358,6 +362,17 @@
             return iconSpriteDic[name];
 
         return null;
+    }
+
+    /// <summary>
+    /// True when all three team slots hold a unit, so UpdateOwnTeam would not add a new id.
+    /// </summary>
+    public bool IsOwnTeamFull
+    {
+        get
+        {
+            return !ownTeamDic.ContainsValue(0);
+        }
     }
 
     public Dictionary<int, int> OwnTeamDic
